During a cutscene that can be skipped, the first press of the menu button shows the skip icon, and after that it stays up for the rest of the cutscene. Any later press then ends the cutscene, even one made long afterwards, for example a stray tap during a scene the player was actually watching. The first press should arm the skip only for a short window. If no second press comes in time, the icon should fade away again and the next press should start over. The length of the window should be adjustable per scene.

Today `Update` handles the skip with one boolean. When `canSkip` is true and `InputParser.GetMenuNextDown(false)` fires while `showSkip` is false, `showSkip` becomes true. While `showSkip` is true, `skipIcon`'s alpha moves toward 1 at `Time.deltaTime` per frame, so it is fully visible after about a second. Nothing ever sets `showSkip` back to false. So the first press commits the player for the rest of the scene: the icon stays on screen over the animation, and the next press of any kind calls `Leave`, however much later it comes.

That is the gap. The two-press scheme is meant to make skipping a deliberate action: press once to see the prompt, press again to confirm. A confirmation with no expiry is not much of a guard. Someone who bumps the button early and then watches the whole cutscene loses it to the next bump. The fix is to give the armed state a lifetime. The first press arms the skip and starts a countdown. If the countdown runs out first, the skip disarms and the icon fades back out.

I want the window to be an inspector field, `skipPromptTime`, defaulting to 3 seconds, so each cutscene scene can tune it like `targetTime`. A private `skipPromptTimer` holds the remaining time and is reloaded from `skipPromptTime` each time a press arms the skip. A value of 0 or less turns the lapse off and keeps the old behaviour, so a scene that wants the sticky prompt can still have it. I could have reused `targetTime` or put the countdown inside `showSkip` as a float. But `targetTime` already drives when the scene leaves, and mixing the two would tangle the waitForButton path. Separate fields keep each rule easy to read.

The waitForButton case must not lapse. When `targetTime` reaches 0 and `waitForButton` is set, the scene is simply waiting, and the icon has to stay up until the player presses. So the lapse countdown runs only in an `else if` branch off the `targetTime <= 0` check. Once the scene has run out, the prompt is permanent as before. If `waitForButton` is false, the expiry branch calls `Leave` as it does now, and the lapse branch is not reached that frame.

Fading out needs care. Right now the icon alpha is only ever pushed toward 1. I could simply push it toward 0 whenever `showSkip` is false. But that would also act on frames before any press, and it would override whatever alpha the scene gives the sprite at the start. That is probably 0, but I would rather not rely on it. Instead a private `hidingSkip` flag is set only when an armed skip lapses. While it is set and `showSkip` is false, the alpha moves toward 0 at the same `Time.deltaTime` rate used for fading in. Once it reaches 0 the flag clears, and the icon is left alone again. Re-arming, or the waitForButton expiry, clears `hidingSkip` so the fade-in takes over at once, starting from whatever partial alpha the icon has.

Ordering within a frame matters in one case: a press on exactly the frame the window lapses. The lapse check runs before the input check, so `showSkip` goes false first, and that press re-arms rather than leaving. I think that is the honest reading of "the window has closed". A press while the icon is still fading out also re-arms and does not leave, because `showSkip` is already false by then.

The lapse countdown sits outside the `LevelTransition.instance == null` block, like the `targetTime` countdown. It keeps running while a transition exists. The fade and the input handling stay inside that block, so no press is read and the icon is not touched during a transition, exactly as now. `Leave`, the achievement mapping, `Start`'s first-viewing rule for `canSkip`, and the `Destroy(this)` at the end are unchanged. The header comment says a second press leaves, with no time limit, so it needs the new rule spelled out.

A worked example: a seen cutscene with `targetTime` 5, `waitForButton` false and `skipPromptTime` 3, and the player presses once at t = 1. Under the present lines the icon fades in by about t = 2 and stays. A second press at t = 4.5 calls `Leave`, and with no second press the scene leaves on its own at t = 5. Under the new lines the window closes around t = 4, so the icon fades toward 0 from then on. A press at t = 4.5 re-arms and shows the icon again instead of leaving, and the scene still leaves on its own at t = 5. A press at t = 2.5 instead leaves under both versions, since the window is still open.

Second example: `waitForButton` true, `targetTime` 2, a first press at t = 0.5 on a seen scene. Now the prompt would lapse at about t = 3.5. But at t = 2 the expiry branch sets `showSkip` true and clears `hidingSkip`, and the lapse branch is never reached after that. So the icon stays, and the next press leaves, just as it does today.

Tests should cover a few things. A first press followed by more than `skipPromptTime` of updates leaves the component in place and fades the icon alpha down. A second press inside the window still destroys the component. After `targetTime` runs out with `waitForButton` set, the prompt never lapses. Setting `skipPromptTime` to 0 gives back the sticky prompt. The existing adventure test sets `targetTime` to 100 on a bare object with a `SpriteRenderer`, so with no presses none of this runs, and it behaves as it does now.

@@ -1,7 +1,10 @@
 /*
  * Counts targetTime down each frame. When it runs out, it either moves to targetScene or, if
  * waitForButton is set, waits for a press while fading in a skip icon on this object's
- * SpriteRenderer. During playback, a first press shows the icon and a second press leaves.
+ * SpriteRenderer. During playback, a first press shows the icon and a second press within
+ * skipPromptTime seconds leaves; if none comes in time, the icon fades out again and the next
+ * press starts over (a skipPromptTime of 0 or less keeps the icon up). Once the timer has run
+ * out while waiting for a button, the icon no longer fades out.
  * Pressing only works if the scene was seen before or the timer has run out, and never while a
  * LevelTransition instance exists. Leave marks the scene as seen, starts the transition, grants
  * that scene's achievement and removes this component.
@@ -15,7 +18,11 @@
     public bool waitForButton = false;
     public bool canSkip = true;
 
+    public float skipPromptTime = 3f;
+
     private bool showSkip = false;
+    private bool hidingSkip = false;
+    private float skipPromptTimer = 0f;
     private SpriteRenderer skipIcon;
 
     private void Start()
@@ -38,6 +45,17 @@
             {
                 canSkip = true;
                 showSkip = true;
+                hidingSkip = false;
+            }
+        }
+        else if (showSkip && skipPromptTime > 0)
+        {
+            // A skip armed by a first press lapses if no second press follows in time.
+            skipPromptTimer -= Time.deltaTime;
+            if (skipPromptTimer <= 0)
+            {
+                showSkip = false;
+                hidingSkip = true;
             }
         }
         if (LevelTransition.instance == null)
@@ -45,12 +63,22 @@
             if (canSkip && InputParser.GetMenuNextDown(false))
             {
                 if (!showSkip)
+                {
                     showSkip = true;
+                    hidingSkip = false;
+                    skipPromptTimer = skipPromptTime;
+                }
                 else
                     Leave();
             }
             if (showSkip)
                 skipIcon.color = new Color(1f, 1f, 1f, Mathf.MoveTowards(skipIcon.color.a, 1f, Time.deltaTime));
+            else if (hidingSkip)
+            {
+                skipIcon.color = new Color(1f, 1f, 1f, Mathf.MoveTowards(skipIcon.color.a, 0f, Time.deltaTime));
+                if (skipIcon.color.a <= 0f)
+                    hidingSkip = false;
+            }
         }
     }
 
